A Cylinder carries a base position, a radius and a height, but it cannot answer any question about the space it occupies. Every caller has to work out the vertical extent and the distance test by hand, where int arithmetic can wrap. I want to ask a cylinder for its lowest and highest level, whether a point or another whole cylinder lies inside it, and whether two cylinders meet. Boundaries count as inside. A negative height reaches down from the base. Empty cylinders and negative radii occupy nothing. Results must be exact for all int values, and existing behaviour must stay the same.

The struct holds a base Circle and an int Height, and passes X, Y, H and Radius through to the circle. That is enough to describe a solid, yet what I see around these members is storage: properties, Set, conversion and stream reading. Nothing says which levels the cylinder spans or whether a point falls within it, so that knowledge has to live with whoever holds the value.

Doing it outside is easy to get slightly wrong. The obvious top level is H plus Height in int. With H at 2000000000 and Height at 2000000000 that sum wraps to -294967296 in ordinary unchecked arithmetic, and a level test against it fails for points that are plainly inside. The radius test has the same trap sooner, because squaring an int difference of 50000 already exceeds the int range.

I put the answers on the struct itself. Bottom and Top give the vertical extent, Contains takes either a point or another Cylinder, and Intersects takes another Cylinder. The point overload takes x, y, h in the order that Set already uses for its first three arguments, so nobody has to learn a second convention.

Bottom and Top return long, not int. An int result would match H and Height more neatly, but it would either wrap or need clamping at the extremes, and both make the level tests wrong there. A long holds any sum of two ints, so the example above gives a Top of 4000000000. The cost is that a caller who wants an int has to cast, which at least makes the narrowing deliberate.

Height is a plain public field, so a negative value can be stored. I could treat such a cylinder as invalid, but the numbers still describe a clear solid that hangs below its base, so Bottom and Top choose between H and H plus Height by the sign. With H at 10 and Height at -4, Bottom is 6 and Top is 10. A Height of zero gives a flat disc whose Bottom and Top are equal, and it can still contain points at that one level.

A negative radius is different, because there is no sensible disc for it. It also does real harm if ignored: squaring would turn -5 into the same reach as 5, and subtracting a negative inner radius would widen the room available to the inner cylinder. So a private IsSolid requires a radius of at least zero as well as a cylinder that is not empty. A radius of exactly zero stays valid and means just the axis.

The empty flag must be checked explicitly. Null is built from five zeros, so on coordinates alone it would look like a single point at the origin and would contain (0,0,0). Going through IsSolid, it contains nothing, is contained by nothing and meets nothing, including another empty cylinder. That differs from ==, where two empties match, but equality asks about the value and these members ask about space. Bottom and Top do not look at the flag; they report what the stored numbers say, just as X and the other properties do.

For the horizontal part I want one helper, since all three tests are the same comparison with a different reach: the radius for a point, the difference of radii for containment, and the sum of radii for intersection. WithinReach rejects a negative reach first, which covers an inner cylinder wider than the outer one. It then compares squares in decimal. Differences between ints can approach 2 to the 32nd, so their squares can overflow long, while double would round near the boundary. Decimal represents these whole numbers exactly. It is slower, but the cheaper level checks run first in every method and turn away many candidates.

Take a cylinder at X 0, Y 0, H 10 with Radius 5 and Height 20. Today a caller can only read those five numbers back. With the new members Bottom is 10 and Top is 30. Contains(3,4,30) is true, because the level equals Top and 9 plus 16 equals 25. Contains(4,4,15) is false, because 32 exceeds 25 even though each coordinate on its own is within 5 of the axis. Contains(0,0,31) is false on level alone.

Now add a second cylinder at X 8, Y 0, H 0 with Radius 3 and Height 10. Its Top is 10, which equals the first one's Bottom, and the axes are 8 apart while the radii add up to 8. Intersects returns true, since touching counts, and it gives the same answer with the two swapped. The first does not contain the second, because the second starts at level 0, below 10. A cylinder always contains itself when it is solid, as the reach is then zero and so is the distance.

Nothing existing needs to change its result. The new members only read the stored values, have no setters and add no field, so the stream still carries the same five ints. StreamUtil fills a Cylinder through its properties and writes it field by field, and CylinderF converts explicitly through the constructor with the empty flag; neither depends on anything I touch. CylinderF probably deserves matching members some day, but float boundaries need their own decisions, so I keep to the integer type here.

Tests should pin the inclusive edges on the rim, at Bottom and at Top, along with one step beyond each. They should also cover a negative height, zero radius and zero height, a negative radius on either side, and Null on either side. Finally I want the wide cases: the 4000000000 Top, and two cylinders at opposite ends of the int range with large radii, where a wrapped square would give a false answer.

@@ -4,6 +4,8 @@
  * flag false, and Set never touches it. Equality, the true/false operators and ToString all check
  * the flag first. Serialize writes five ints (X, Y, H, Radius, Height) in the same order
  * Deserialize reads them.
+ * Bottom, Top, Contains and Intersects treat the cylinder as a solid on its base circle, with
+ * inclusive bounds. They are worked out on each call and are not part of the stream.
  */
 using java.io;
 
@@ -13,22 +15,41 @@
 	public struct Cylinder:ISerializable {
 		/// <summary>
 		/// Two empty cylinders compare equal whatever their coordinates, so Null works as a
-		/// sentinel with ==.
+		/// sentinel with ==. It occupies no space: it contains nothing, and nothing contains or
+		/// intersects it.
 		/// </summary>
 		public static Cylinder Null=new Cylinder(0,0,0,0,0,true);
 		public Circle Circle;
+		/// <summary>
+		/// Extent measured from the base level H. A negative value reaches down from the base.
+		/// </summary>
 		public int Height;
 
 		public int X { get {return Circle.X;} set {Circle.X=value;} }
 		public int Y { get {return Circle.Y;} set {Circle.Y=value;} }
 		public int H { get {return Circle.H;} set {Circle.H=value;} }
 		public int Radius { get {return Circle.Radius;} set {Circle.Radius=value;} }
+
+		/// <summary>
+		/// Lowest level of the cylinder; long, because H+Height can leave the int range.
+		/// </summary>
+		public long Bottom { get {return Height<0?(long)H+Height:H;} }
+		/// <summary>
+		/// Highest level of the cylinder; long for the same reason as Bottom.
+		/// </summary>
+		public long Top { get {return Height<0?H:(long)H+Height;} }
+
 		/// <summary>
 		/// False by default through this(); within this struct only the internal constructor sets
 		/// it, and neither Set nor Deserialize ever clears it.
 		/// </summary>
 		private bool empty_;
 		public bool IsEmpty { get {return empty_;} }
+		/// <summary>
+		/// Whether the cylinder occupies any space. A zero radius or height still counts, as an
+		/// axis or a flat disc; a negative radius does not.
+		/// </summary>
+		private bool IsSolid { get {return !empty_ && Radius>=0;} }
 
 		public Cylinder(int x,int y,int h,int radius,int height):this() {
 			Circle=new Circle(x,y,h,radius);
@@ -54,6 +75,33 @@
 		public void Set(Circle circle,int height) {
 			this.Circle=circle;
 			Height=height;
+		}
+
+		/// <summary>
+		/// Whether the point lies inside the cylinder or on its surface.
+		/// </summary>
+		public bool Contains(int x,int y,int h) {
+			if(!IsSolid) return false;
+			if(h<Bottom || h>Top) return false;
+			return WithinReach((long)x-X,(long)y-Y,Radius);
+		}
+
+		/// <summary>
+		/// Whether the other cylinder lies entirely inside this one; shared surfaces are allowed.
+		/// </summary>
+		public bool Contains(Cylinder other) {
+			if(!IsSolid || !other.IsSolid) return false;
+			if(other.Bottom<Bottom || other.Top>Top) return false;
+			return WithinReach((long)other.X-X,(long)other.Y-Y,(long)Radius-other.Radius);
+		}
+
+		/// <summary>
+		/// Whether the two cylinders share at least one point; touching counts.
+		/// </summary>
+		public bool Intersects(Cylinder other) {
+			if(!IsSolid || !other.IsSolid) return false;
+			if(other.Top<Bottom || other.Bottom>Top) return false;
+			return WithinReach((long)other.X-X,(long)other.Y-Y,(long)Radius+other.Radius);
 		}
 
 		//explicit , implicit
@@ -107,5 +155,14 @@
 			Circle.Radius=StreamUtil.ReadInt(stream);
 			Height=StreamUtil.ReadInt(stream);
 		}
+
+		/// <summary>
+		/// Whether the offset (dx,dy) is no longer than reach. The squares can exceed long, so they
+		/// are compared as decimal, which keeps them exact.
+		/// </summary>
+		private static bool WithinReach(long dx,long dy,long reach) {
+			if(reach<0) return false;
+			return (decimal)dx*dx+(decimal)dy*dy<=(decimal)reach*reach;
+		}
 	}
 }
